The socket test pins down only one boundary of the packet size field, and only one value on the wrong side of it. A size of 0 is shown to close the connection. Two cases are untested: a size of exactly the header length, which is a packet with no body, and a size of 1, which also falls below the header. It is also unchecked whether a whole packet sent in the same write as a bad size still arrives before the connection drops. These are the inputs where framing code usually goes wrong, so the tests should cover them.

The listener test builds packets with a local function, `Packet(fill, size)`. It writes a 2-byte little-endian size that counts the header, then `size - 2` fill bytes. The test sends three such packets, with sizes 5, 3 and 300, split and joined across writes, and expects each to reach `OnRecvPacket` whole and in order. Then it writes `{ 0, 0 }`, a size of 0, and expects the server to close the connection. That check ends in a read that returns 0 bytes.

The stated rule is that a size below the header length closes the connection. Both sides of that rule sit next to a boundary, and only one point on one side is tested. The smallest legal size, 2, is a packet made only of its header. That is where a receive loop can stall or misreport: the body is empty and the slice handed to `OnRecvPacket` has length 2. On the other side, 1 is below the header but not zero. A guard written as "size is zero" instead of "size is below the header" would pass today's test and fail on 1. Nothing checks either case.

For the legal boundary, I add a header-only packet to the stream the existing test already sends. `Packet(4, 2)` gives the bytes 02 00 with no fill. I send it in the same write as the first two packets and expect it between the second and the 300-byte one. Under the stated rule a size of 2 is not below the header length, so the listener should probably deliver it like any other packet. The expected array is `{ 2, 0 }`, which matches the existing note that `OnRecvPacket` gets the whole packet, header included. Putting it in the middle of the sequence also shows that an empty body does not throw off the offset of the packet after it.

For the illegal side, the checks need their own connection, because each one ends by closing it. I write a theory over the bad size with the values 0 and 1. Each case starts a fresh listener on a free port, connects, and sends a valid packet and the bad header in a single write. It expects the valid packet first and then a read of 0 bytes. For size 1 the bytes are 06 00 05 05 05 05 followed by 01 00: the 6-byte packet `Packet(5, 6)` arrives, then the size of 1 closes the socket.

Sending the good packet in the same write matters. It shows the listener handles the bytes of one receive in order, and that a bad size later in the buffer does not discard the complete packet before it. Keeping 0 in the theory repeats the main test's final check, but it now also covers that ordering. The main test keeps its own close check, so nothing is loosened.

The new theory needs the packet builder too, so it can no longer be a local function inside one test. I move it to a static method next to `FreePort`, with its explanatory comment and one more example for the header-only packet. Its body stays the same, so the existing packets are built byte for byte as before. The theory's own local names would otherwise collide or be duplicated, which is another reason to share one helper instead of copying the lambda.

One edge I have to consider is how the close shows up on the client. In the existing test, the server has consumed every byte the client wrote before it closes, so a graceful close gives a 0-byte read. The theory keeps that property: the good packet and the bad header go in one short write that the server reads completely before deciding to close. The read should therefore still return 0, not fail with a reset. The five-second limits on `TryTake` and `WaitAsync` match the existing test, so a listener that hangs on a bad size fails the test instead of blocking it.

Nothing in the Http tests changes, and `TestSession` stays as it is. The existing assertions all stay: the order check, the endpoint check and the final close on size 0. The only difference in that test is one more expected packet in the sequence.

@@ -43,6 +43,13 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A packet is a 2-byte little-endian size that counts the header too, followed by size - 2
+        /// fill bytes: Packet(1, 5) is 05 00 01 01 01, Packet(4, 2) is just 02 00, and the
+        /// 300-byte packet starts 2C 01.
+        /// </summary>
+        static byte[] Packet(byte fill, int size) => new byte[] { (byte)size, (byte)(size >> 8) }.Concat(Enumerable.Repeat(fill, size - 2)).ToArray();
 
         /// <summary>
         /// Answers every request with {"name": "METHOD path"} and queues its Authorization header and body.
@@ -105,23 +112,21 @@
             // single connection from it.
             new Listener().Init(new IPEndPoint(IPAddress.Loopback, port), () => session);
 
-            // A packet is a 2-byte little-endian size that counts the header too, followed by size
-            // - 2 fill bytes: Packet(1, 5) is 05 00 01 01 01, and the 300-byte packet starts 2C
-            // 01.
-            byte[] Packet(byte fill, int size) => new byte[] { (byte)size, (byte)(size >> 8) }.Concat(Enumerable.Repeat(fill, size - 2)).ToArray();
-            byte[] first = Packet(1, 5), second = Packet(2, 3), third = Packet(3, 300);
+            // A size equal to the header length is a packet with no body; it is delivered like any
+            // other and does not shift the packet after it.
+            byte[] first = Packet(1, 5), second = Packet(2, 3), empty = Packet(4, 2), third = Packet(3, 300);
 
             using var client = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
             await client.ConnectAsync(IPAddress.Loopback, port);
             var stream = client.GetStream();
-            await stream.WriteAsync(first.Concat(second).ToArray());
+            await stream.WriteAsync(first.Concat(second).Concat(empty).ToArray());
             // The third packet's first byte goes alone, with NoDelay set and a pause after it, so
             // the server holds half a header until the rest arrives.
             await stream.WriteAsync(third.AsMemory(0, 1));
             await Task.Delay(200);
             await stream.WriteAsync(third.AsMemory(1));
 
-            foreach (var expected in new[] { first, second, third })
+            foreach (var expected in new[] { first, second, empty, third })
             {
                 // The expected array includes the header, so OnRecvPacket is given each whole
                 // packet.
@@ -136,5 +141,27 @@
             // to five seconds.
             Assert.Equal(0, await stream.ReadAsync(new byte[1]).AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ListenerClosesOnASizeBelowTheHeader(int size)
+        {
+            int port = FreePort();
+            var session = new TestSession();
+            new Listener().Init(new IPEndPoint(IPAddress.Loopback, port), () => session);
+
+            using var client = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
+            await client.ConnectAsync(IPAddress.Loopback, port);
+            var stream = client.GetStream();
+            // A whole packet and a bad size go in one write: the packet before the bad size is
+            // still delivered, and then the connection closes.
+            byte[] good = Packet(5, 6);
+            await stream.WriteAsync(good.Concat(new byte[] { (byte)size, 0 }).ToArray());
+
+            Assert.True(session.Packets.TryTake(out byte[]? packet, 5000));
+            Assert.Equal(good, packet);
+            Assert.Equal(0, await stream.ReadAsync(new byte[1]).AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+        }
     }
 }
